The G-stop tuning command can only be changed by supplying a number, although it really has just a handful of allowed steps. A caller that wants "one step tighter" or "one step looser" has to know the step table and the current limits itself. Let callers move the command to the neighbouring allowed step in either direction, never landing outside the current limits, and learn whether a move was made. They should also be able to ask whether each direction is open and be notified when that changes. Existing requests, values and notifications must stay as they are.

The value this class holds is a plain double, and its setter is protected. A caller outside the class therefore cannot assign it and has to go through a request that takes a number. Nothing in the members I am touching expresses a relative move, even though the value is meant to sit on a short table of steps. The missing piece is a notion of "next" and "previous", and this class is the right owner because it has the current value, both limits and access to the table.

Without that, a caller has to improvise. The obvious attempt is to add a small increment to the current value and send the sum back. If the request rounds to the nearest step, as it probably does, then with steps of 0.5, 1, 2 and 4 a value of 1 plus 0.25 is 1.25, which is still nearest to 1, and the control appears stuck. A larger increment jumps over steps at the low end. The spacing is uneven in such a table, so no fixed increment behaves well.

The alternative is for the caller to read GStopConstants.GStopValues and search it. That puts the table rule in a second place, and the caller must also fetch the two limits and the value through separate getters, each of which takes the lock on its own. Another thread can change a limit between those reads. Doing the search here lets one lock section cover the value, the limits and the store.

I want two methods, StepUp and StepDown, each returning a bool. True means the value moved, and false means there was no step to move to and nothing changed. An exception would be wrong for reaching the end of the range, since that is an ordinary outcome of pressing a button repeatedly. The return value also spares the caller from comparing the value before and after.

The rule for a candidate is simple: it must be a table entry, it must lie inside both limits inclusively, and it must be strictly on the requested side of the current value. Going up, the first match in an ascending table is the nearest one, so the search stops there. Going down, each later match is nearer than the one before, so the search keeps the last match it sees.

I compare against the value itself and do not look up its index in the table. An index lookup would need the value to be exactly equal to an entry, and a limit can be set to a number that is not a step. If the value ever rests on such a limit, say 0.7, an index search finds nothing and has no sensible answer. A strict comparison still works: up from 0.7 gives 1 and down gives 0.5, provided both lie inside the limits.

Limits that move after the value is set deserve attention. The MaxValue setter stores the new limit and announces it, but it does not touch the value. With the same four steps, take a value of 4 and lower the maximum to 1.5. Today the value remains 4, and I leave that alone because silently changing a tuning command is a separate decision. StepDown then skips 2, since it exceeds 1.5, and lands on 1. StepUp returns false. The value can only come back towards the range, never go further out.

A control also needs to know whether to offer each direction. CanStepUp and CanStepDown answer that. They depend on three inputs, the value and both limits, so a watcher would otherwise have to subscribe to three notifications and recompute after each. One event, StepAvailabilityChanged, covers all of them, and I raise it only when one of the two answers really differs from before.

To detect a difference I keep both answers as fields and refresh them inside the lock, right after a store. The three setters and the step move all do this. Computing the answers on every read would avoid the fields, but then there would be nothing to compare with and the event would have to fire on every change. The refresh makes two short passes over a small table, which is cheap next to raising an event.

Here is a concrete case. The value is 2, the limits are 0.5 and 4, and the maximum is set to 2. The present setter stores 2 and calls OnMaxValueChanged with 2, and no signal says that the upward direction is now closed. With the new lines the same store and the same call happen, CanStepUp goes from true to false, and StepAvailabilityChanged follows. Setting the maximum to 2 a second time still returns early and announces nothing.

The same steps also show a move. From 2 with a maximum of 4, StepUp stores 4, finds that upward is now closed, raises ValueChanged with the eight bytes of 4.0, raises the availability event and returns true. A second StepUp returns false without any event. StepDown from 4 goes back to 2, and because upward opens again, the availability event fires once more.

Locking follows the convention already in the setters: compare and store under m_valueLock, then call handlers after it is released. For that reason the step move does its own store instead of assigning Value from inside a lock. The lock is reentrant, so such an assignment would compile and run, but the handlers would run while the outer section is still held. Finding a step, releasing the lock and then assigning would avoid that, yet two simultaneous steps could then collapse into one.

Ordering matters a little for handlers. The existing notification goes first and the availability event second, and the answers are already refreshed when either runs, so a ValueChanged handler that reads CanStepUp sees the current state. The new event carries no data, because a handler may itself trigger another move, and a flag captured earlier would then be stale. Reading the properties is always right. The new weak event also has to be disposed in the finalizer alongside the other four.

A test should pin moves up and down from a middle step, a refused move at each end with no events, an off-table value moving to its true neighbours, and a value stranded above a lowered maximum stepping back inside. It should count availability events, so that a limit change which leaves both answers alone raises none. It should also check that ValueChanged still delivers the same bytes and that the limit events still fire once per real change.

@@ -24,6 +24,9 @@
         private readonly WeakEvent<ValueChangedEventArgs<double>> m_minValueChanged = new WeakEvent<ValueChangedEventArgs<double>>();
         private readonly WeakEvent<ValueChangedEventArgs<double>> m_maxValueChanged = new WeakEvent<ValueChangedEventArgs<double>>();
         private readonly WeakEvent<EventArgs> m_writeAccessChanged = new WeakEvent<EventArgs>();
+        private readonly WeakEvent<EventArgs> m_stepAvailabilityChanged = new WeakEvent<EventArgs>();
+        private bool m_canStepUp;
+        private bool m_canStepDown;
 
         public TuneGStopParam()
         {
@@ -39,6 +42,7 @@
             m_minValueChanged.Dispose();
             m_maxValueChanged.Dispose();
             m_writeAccessChanged.Dispose();
+            m_stepAvailabilityChanged.Dispose();
         }
 
         #region INodeParameterBase Implementation
@@ -160,18 +164,22 @@
         {
             get { lock (m_valueLock) return m_value; }
             // Exact double equality decides whether anything changed, so a value that differs only
-            // in its last bit still raises ValueChanged. The event is raised after the lock is
+            // in its last bit still raises ValueChanged. Events are raised after the lock is
             // released.
             protected set
             {
+                bool stepsChanged;
                 lock (m_valueLock)
                 {
                     if (m_value == value)
                         return;
                     m_value = value;
+                    stepsChanged = UpdateStepAvailability();
                 }
 
                 OnValueChanged(BitConverter.GetBytes(value));
+                if (stepsChanged)
+                    OnStepAvailabilityChanged();
             }
         }
 
@@ -194,13 +202,17 @@
             // it, so no handler runs while the lock is held.
             set
             {
+                bool stepsChanged;
                 lock (m_valueLock)
                 {
                     if (m_minValue == value)
                         return;
                     m_minValue = value;
+                    stepsChanged = UpdateStepAvailability();
                 }
                 OnMinValueChanged(value);
+                if (stepsChanged)
+                    OnStepAvailabilityChanged();
             }
         }
 
@@ -220,13 +232,17 @@
             get { lock (m_valueLock) return m_maxValue; }
             set
             {
+                bool stepsChanged;
                 lock (m_valueLock)
                 {
                     if (m_maxValue == value)
                         return;
                     m_maxValue = value;
+                    stepsChanged = UpdateStepAvailability();
                 }
                 OnMaxValueChanged(value);
+                if (stepsChanged)
+                    OnStepAvailabilityChanged();
             }
         }
 
@@ -315,5 +331,109 @@
 
         #endregion
         #endregion
+
+        #region Step Movement
+        /// <summary>
+        /// Raised when CanStepUp or CanStepDown changes, after a change of value or limits.
+        /// </summary>
+        public IWeakEvent<EventArgs> StepAvailabilityChanged
+        {
+            get { return m_stepAvailabilityChanged; }
+        }
+
+        protected virtual void OnStepAvailabilityChanged()
+        {
+            // Invoke the weak event.
+            m_stepAvailabilityChanged.Invoke(this, EventArgs.Empty);
+        }
+
+        public bool CanStepUp
+        {
+            get { lock (m_valueLock) return m_canStepUp; }
+        }
+
+        public bool CanStepDown
+        {
+            get { lock (m_valueLock) return m_canStepDown; }
+        }
+
+        /// <summary>
+        /// Moves to the next larger step inside the limits. Returns false, leaving Value as it
+        /// is, when there is no such step.
+        /// </summary>
+        public bool StepUp()
+        {
+            return MoveStep(true);
+        }
+
+        /// <summary>
+        /// Moves to the next smaller step inside the limits. Returns false, leaving Value as it
+        /// is, when there is no such step.
+        /// </summary>
+        public bool StepDown()
+        {
+            return MoveStep(false);
+        }
+
+        private bool MoveStep(bool up)
+        {
+            double step;
+            bool stepsChanged;
+            lock (m_valueLock)
+            {
+                if (!FindStep(up, out step))
+                    return false;
+                m_value = step;
+                stepsChanged = UpdateStepAvailability();
+            }
+
+            OnValueChanged(BitConverter.GetBytes(step));
+            if (stepsChanged)
+                OnStepAvailabilityChanged();
+            return true;
+        }
+
+        // Call with m_valueLock held. The value itself need not be one of the steps.
+        private bool FindStep(bool up, out double step)
+        {
+            bool found = false;
+            step = m_value;
+
+            foreach (double candidate in GStopConstants.GStopValues)
+            {
+                if (candidate < m_minValue || candidate > m_maxValue)
+                    continue;
+
+                // The table is ascending: the first larger step is the nearest one going up, the
+                // last smaller step is the nearest one going down.
+                if (up && candidate > m_value)
+                {
+                    step = candidate;
+                    return true;
+                }
+                if (!up && candidate < m_value)
+                {
+                    step = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        // Call with m_valueLock held. Returns true if either direction opened or closed.
+        private bool UpdateStepAvailability()
+        {
+            double step;
+            bool canStepUp = FindStep(true, out step);
+            bool canStepDown = FindStep(false, out step);
+            if (canStepUp == m_canStepUp && canStepDown == m_canStepDown)
+                return false;
+
+            m_canStepUp = canStepUp;
+            m_canStepDown = canStepDown;
+            return true;
+        }
+        #endregion
     }
 }
